The test host fails silently or unhelpfully when it is misused or its environment is at fault. A `Run` call whose seconds round to no frames at 60 a second does nothing. Any keys passed to it are never pressed, and the test goes on as if they had been. An infinite duration hangs the run. A non-finite `Speed` quietly puts the vessel at a nonsense position. If the settings file cannot be written, the bare I/O error does not say that the host was preparing the plug-in's config. Each of these should fail at once with a message naming the cause.

The host has two jobs that can go wrong without saying so. The first is preparing the plug-in's settings. The constructor creates the config directory and writes the `settings` text to `ConfigPath` before the plug-in is added. The second is driving frames. `Run` loops while `i < Math.Round(seconds * 60)`, moves `Moving` along z by `Speed / 60f` and calls `Engine.RunFrame`. The keys go down only when `i == 0`.

The weakest spot is the frame count. `Math.Round` rounds half to even, and nothing checks what it returns. `Run(0.1f, KeyCode.F6)` gives 6 frames, and F6 goes down in the first one, as intended. `Run(0.005f, KeyCode.F6)` gives `Math.Round(0.3)`, which is 0. The loop body never runs and F6 is never pressed. The test then asserts on a state the key was meant to change and fails for a reason far from the cause. A duration of exactly half a frame also rounds to 0, so I do not promise any threshold in seconds. A NaN duration silently gives no frames, because `i < NaN` is false. An infinite duration never ends the loop. None of these has a sensible meaning in a test, so `Run` should refuse them with an `ArgumentOutOfRangeException` on `seconds` that carries the value and explains that it must be finite and come to at least one frame.

I put that check in a small private `FrameCount` helper and compute the count once before the loop. The rounding then happens in one place and the loop compares against an int. A side benefit is that `Math.Round` is no longer called on every iteration, but the main reason is that the check and the count cannot disagree. I considered clamping to one frame instead of throwing. That would hide a typo in the test rather than report it, and it would quietly turn `Run(0f)` into a frame. An explicit exception is the better fit for a test harness.

`Speed` is a public field that tests set directly; the existing tests use 5f, 0.1f, 0f and 2f. If it is NaN or infinite, every frame writes a non-finite position into `Moving`. The plug-in then measures garbage, and the failure shows up as an odd speed text rather than as a bad input. `Run` now throws `InvalidOperationException` before any frame runs, saying the speed must be a finite number of metres a second and showing the value. I check in `Run` rather than turning the field into a property, because callers assign it as a field and that should stay as it is. A zero or negative speed stays allowed, since a stationary or reversing vessel is a real case, and the tests rely on 0f.

For the config, `Directory.CreateDirectory` and `File.WriteAllText` can throw `IOException` or `UnauthorizedAccessException`, for example when the working directory is read-only or another process holds the file. The raw exception says nothing about the test host or the plug-in's settings. I wrap both calls and rethrow an `InvalidOperationException` that names `ConfigPath` and includes the original message, keeping the original as the inner exception. The file avoids newer syntax such as string interpolation, so I use two plain catch blocks rather than an exception filter. Both call a small `Unwritable` helper so the message is written once. Other exception types are not caught, so anything unexpected still surfaces unchanged.

Nothing that callers do today changes outcome. The durations used are 2, 4, 1 and 0.1 seconds, all of which come to whole positive frame counts: 120, 240, 60 and 6. The settings strings used are ordinary text, so the constructor behaves as before on a writable disk. `Texts`, `Board` and `Raft` keep their behaviour. I also amend the summary of `Run` so it states that at least one frame runs, which the comment would otherwise leave implicit.

A test should pin down a few cases. `Run(0.005f, KeyCode.F6)` throws `ArgumentOutOfRangeException` with the parameter name `seconds`, and so do `float.NaN` and `float.PositiveInfinity`. Setting `Speed = float.NaN` makes `Run(1f)` throw `InvalidOperationException` before any frame is counted. That throw must leave the private `_frame` counter untouched, so a later valid `Run` still starts from the right time. This holds because both checks come before the loop. The config failure is harder to provoke portably; a read-only directory would do it on most systems, but that belongs in a separate, environment-aware test.

One more edge: a very large finite duration could produce more frames than an int holds. That is far beyond anything a test would run, so I leave it alone rather than add a bound with no practical use.

@@ -25,11 +25,29 @@
             Screen.width = 1920;
             Screen.height = 1080;
             Minimap.Shown = InventoryGui.Shown = Menu.Shown = StoreGui.Shown = TextInput.Shown = Hud.UserHidden = false;
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, settings);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+                File.WriteAllText(ConfigPath, settings);
+            }
+            catch (IOException e)
+            {
+                throw Unwritable(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw Unwritable(e);
+            }
             Player = new GameObject("Player").AddComponent<Player>();
             Player.m_localPlayer = Player;
             Plugin = new GameObject("BepInEx_Manager").AddComponent<RaftSpeedometerPlugin>();
+        }
+
+        /// <summary>Why the settings file could not be prepared, with the path it was meant for.</summary>
+        private static InvalidOperationException Unwritable(Exception cause)
+        {
+            return new InvalidOperationException(
+                "The test host could not write the plug-in's settings to " + ConfigPath + ": " + cause.Message, cause);
         }
 
         /// <summary>A vessel with the given marker, the player parented to it.</summary>
@@ -54,10 +72,16 @@
             return collider;
         }
 
-        /// <summary>Runs frames for the given seconds; the keys go down in the first one.</summary>
+        /// <summary>Runs frames for the given seconds, at least one; the keys go down in the first one.</summary>
         public void Run(float seconds, params KeyCode[] keys)
         {
-            for (int i = 0; i < Math.Round(seconds * 60); i++, _frame++)
+            int frames = FrameCount(seconds);
+            if (float.IsNaN(Speed) || float.IsInfinity(Speed))
+            {
+                throw new InvalidOperationException(
+                    "Speed must be a finite number of metres a second, but is " + Speed + ".");
+            }
+            for (int i = 0; i < frames; i++, _frame++)
             {
                 if (Moving != null)
                 {
@@ -67,6 +91,22 @@
             }
         }
 
+        /// <summary>The number of frames in the given seconds at 60 a second; refuses durations that give none.</summary>
+        private static int FrameCount(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The seconds to run must be a finite number.");
+            }
+            double frames = Math.Round(seconds * 60);
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The seconds to run must come to at least one frame at 60 a second, or no frame runs and no key goes down.");
+            }
+            return (int)frames;
+        }
+
         /// <summary>The texts the panel drew in the last frame, without the shadows' copies.</summary>
         public static string[] Texts { get { return Engine.Labels.Select(l => l.Text).Distinct().ToArray(); } }
     }
